When the step count between two moves is worked out, only the distance the tool tip travels is considered. A move that swings the tool while its tip stays put, or hardly travels, always comes out as a single step, so a large reorientation is crossed in one jump and anything in between can be missed. Let callers also limit how far the tool may turn per step, as an angle in radians, with the stricter of the two limits deciding. An angle of zero or less means no such limit. Callers that give only a length must get the same count as today.

The step count comes from `GetNumInterpolationSteps`. It takes the difference of the two tool positions, divides its length by `maxLength`, rounds up or down as asked, and never returns less than 1. The orientation of either move plays no part in it. For pure travel that is right, but a lathe with a swivelling tool also has moves where most of the motion is rotation.

Take two moves at the same position, with the orientation going from (0, 0, 1) to (1, 0, 0), a `maxLength` of 1 and rounding up. The difference is zero, the quotient is zero, the ceiling is zero, and the floor of 1 takes over. A quarter turn is therefore a single step. A short tip travel of 10 with a `maxLength` of 50 gives 0.2, which rounds up to 1 as well, however far the tool swings meanwhile. Making `maxLength` smaller does not help the first case at all, because there is no distance to divide.

What is missing is a second limit, on the turn. I add it as an overload that takes `maxLength`, `maxAngle` and `roundUp`, next to the existing form. The simulation position interpolator already calls the two-argument form with a length and `true`, and it has to keep compiling and keep its counts. Changing that form to include some built-in angle would alter step counts without anyone asking for it, so the angle stays something the caller chooses. That also means the simulation only gets finer steps on swivels once it passes an angle itself.

The two limits combine by taking the larger count. Adding the counts would over-divide moves that travel and turn together, since both happen over the same steps. With the quarter turn above and a `maxAngle` of 0.1, the turn is about 1.571 radians, the quotient about 15.7, and the count becomes 16 rounding up or 15 rounding down. If the tip also travels 10 with a `maxLength` of 0.5, the distance needs 20 steps, and 20 wins.

The rounding and the minimum of 1 should be the same rule for both quantities, so I move them into one private helper, `CountSteps`, and let the distance go through it too. The arithmetic for the distance is unchanged: the square root is still a double, still divided by the float limit, then rounded, cast and held to at least 1. I compare the finished integer counts rather than the raw quotients. That way an orientation that yields no usable angle does not spoil the distance quotient, which is rounded on its own.

The angle itself is already worked out once in this code, in the frame calculation, as the arc cosine of the dot product of `Vectorf.UnitZ` and the normalized orientation, clamped to between -1 and 1. The clamp matters: rounding can make the dot product of two unit vectors slightly larger than 1, and the arc cosine would then be NaN. Instead of writing that expression a second time, I put it in `GetAngleBetween` and use it in both places. The frame gets exactly the same value, because the same expression is evaluated with the same operands.

The turn between two moves belongs on `VerifyMove`, beside the orientation it is derived from, so I add `GetTurnFrom` there. It normalizes both orientations first, as the frame calculation does, since nothing here promises that they arrive with unit length. It also takes the `upperWireHolder` flag, so an interpolator set up for the upper wire holder measures the turn from the same data as its distance.

Some edge cases need a decision. A `maxAngle` of zero would divide by zero, and a negative one has no meaning as a limit, so both switch the turn limit off and only the distance counts; the orientations are not even read then. Directly opposed orientations give an angle of Pi, which at 0.1 radians makes 32 steps rounding up. The direction of such a turn is undefined, but the count does not need it. Two equal orientations can show a tiny angle from float rounding, which for any sensible limit still rounds to a single step and so changes nothing.

The class summary speaks only of the way between tool positions, which would no longer be the whole story, so it has to mention the turn. The summary on the existing form stays true as it is.

Tests should pin down the quarter turn at a fixed position, 1 step with only a length and 16 with 0.1 radians, then the mixed case where distance wins with 20. A case with a `maxAngle` of 0 should match the two-argument result, and one with unnormalized orientations such as (0, 0, 2) should give the same count as its unit form. A case rounding down is worth having too, since that path shares the helper.

@@ -30,6 +30,17 @@
         }
 
         /// <summary>
+        /// Angle in radians, from 0 to Pi, that the tool turns from the previous move to this one;
+        /// with upperWireHolder that of the upper wire holder.
+        /// </summary>
+        public float GetTurnFrom(VerifyMove previous, bool upperWireHolder)
+        {
+            return GetAngleBetween(
+                previous.GetOrientation(upperWireHolder).Normalized(),
+                GetOrientation(upperWireHolder).Normalized());
+        }
+
+        /// <summary>
         /// The tool's frame: its Z axis along the tool orientation, its origin at the tool tip.
         /// </summary>
         public TransformationMatrixManaged GetToolMatrix()
@@ -50,6 +61,15 @@
             return GetFrameAt(upper) * MachinePosition[component].Inverted();
         }
 
+        /// <summary>
+        /// Angle in radians between two unit vectors.
+        /// </summary>
+        private static float GetAngleBetween(Vectorf a, Vectorf b)
+        {
+            // Rounding can push the cosine slightly out of range, where Acos gives NaN.
+            return (float)Math.Acos(Math.Max(-1f, Math.Min(1f, a * b)));
+        }
+
         private CNCData GetCncData(bool upperWireHolder)
         {
             return upperWireHolder ? MoveData.Value.UpperWireHolderCNCData.Value : MoveData.Value.CNCData;
@@ -60,7 +80,7 @@
             Vectorf p = GetPosition(upperWireHolder);
             Vectorf o = GetOrientation(upperWireHolder).Normalized();
             Vectorf axis = Vectorf.UnitZ % o;
-            float angle = (float)Math.Acos(Math.Max(-1f, Math.Min(1f, Vectorf.UnitZ * o)));
+            float angle = GetAngleBetween(Vectorf.UnitZ, o);
             // A tool along Z (or against it) has no rotation axis, so it turns about X.
             Matrix4 rotation = axis * axis < 1e-12f
                 ? Matrix4.CreateRotationX(angle)
@@ -91,7 +111,8 @@
     }
 
     /// <summary>
-    /// Splits the way from one move's tool position to the next into interpolation steps.
+    /// Splits the way from one move's tool position to the next into interpolation steps,
+    /// on request also by how far the tool turns on that way.
     /// </summary>
     public class VerifyMoveInterpolator
     {
@@ -112,7 +133,30 @@
         public int GetNumInterpolationSteps(float maxLength, bool roundUp)
         {
             Vectorf d = m_next.GetPosition(m_upperWireHolder) + m_previous.GetPosition(m_upperWireHolder) * -1f;
-            double steps = Math.Sqrt(d * d) / maxLength;
+            return CountSteps(Math.Sqrt(d * d), maxLength, roundUp);
+        }
+
+        /// <summary>
+        /// As above, but also counts the steps of maxAngle (in radians) that cover the tool's turn;
+        /// the larger count is returned. A maxAngle of 0 or less leaves the turn out.
+        /// </summary>
+        public int GetNumInterpolationSteps(float maxLength, float maxAngle, bool roundUp)
+        {
+            int lengthSteps = GetNumInterpolationSteps(maxLength, roundUp);
+            if (maxAngle <= 0f)
+            {
+                return lengthSteps;
+            }
+            float turn = m_next.GetTurnFrom(m_previous, m_upperWireHolder);
+            return Math.Max(lengthSteps, CountSteps(turn, maxAngle, roundUp));
+        }
+
+        /// <summary>
+        /// How many steps of maxStep cover the amount, rounded up (or down), at least 1.
+        /// </summary>
+        private static int CountSteps(double amount, float maxStep, bool roundUp)
+        {
+            double steps = amount / maxStep;
             return Math.Max(1, (int)(roundUp ? Math.Ceiling(steps) : Math.Floor(steps)));
         }
     }
